The comparer tests cover only one side of two behaviours. For a linked pair of levels there is a check for update-from, but none for send-to, which should write the base elevation into the target level and leave the base level alone. For the link result there is a check that a level whose creation failed gets no pair, but none that a level created normally does get one. Without that second check, a result that never links anything would still pass. Please add both mirror cases, and share the setup so the related tests stay short.

The tests build two reference models and a manager through the Manager helper. They run the comparer in one mode through the Synchronize helper, then check the models or the pairs that GetSynchronizationResult returns. Two of the behaviours under test are covered from one direction only. That is the gap I want to close.

The first is the linked level. UpdateFromReplacesALinkedLevelInTheBaseModel adds a Revit level r1 at 3.0 to the base and an ASD level a1 at 4.0 to the target. It pairs them in ActiveLink.SynArray.Levels and runs eUpdateFrom. It then checks that the base level now has the elevation 4.0, carries UpdateLevels, keeps its id r1, and that the target still holds the same object. Nothing checks eSendTo on such a pair. The only coverage of that mode is the failed-creation test, which sends to an empty target.

The second is the link result. ATargetLevelThatFailedToBeCreatedIsNotLinked sends r1 to an empty target. It gives the new target level the id a1, sets CreationFailed to true, and asserts that result.Levels is empty. That assertion passes just as well if GetSynchronizationResult never returns any level pair. The check that excludes failed creations only means something next to a case where a level that did not fail does get linked.

For send-to I am writing the mirror of the update-from test. The base holds r1 at 3.0, the target holds a1 at 4.0, the two are paired, and the mode is eSendTo. I expect the target level to take the base's 3.0, carry UpdateLevels, and keep its own id a1. The base should still hold the very level object that was added. So the assertions are Assert.Equal(3.0, targetModel.GetLevel(0).m_elevation), UpdateLevels being true, UnId.IsEqual(new AsdUniqueId("a1")), and Assert.Same(baseLevel, baseModel.GetLevel(0)). Under update-from the same models give 4.0 in the base and leave the target untouched. Under send-to the values should come out the other way round. That the comparer mirrors the update-from handling this way is what I expect from the existing test. It is probably so, but the new test is exactly what pins it down.

Pairing a level by hand is one long line. Two tests now need it, so I move it into a small LinkLevels helper that takes the manager and the two id strings. The update-from test calls it too. Its comment, which says the pair makes the comparer match r1 with a1, stays true. I considered letting Manager take the pairs as an extra parameter. That would make every caller pass something or tie the helper to level pairs only. Keeping the pairing as a separate step reads closer to how the existing test already orders its setup.

For the link result, both cases share everything except the CreationFailed value. I pull the setup into a SendNewLevel helper that takes creationFailed. It builds the base with r1 at 3.0 and an empty target, then runs eSendTo. It sets the new target level's id to a1 and its CreationFailed flag, and returns the array filled by GetSynchronizationResult. I place it after the tests that use it, the way Opening sits after the first test that uses it. The existing comment about GetLevel(0) reading the level that send-to added moves into the helper with the code it explains.

ATargetLevelThatFailedToBeCreatedIsNotLinked keeps its name and its assertion, Assert.Empty on Levels, now called through the helper with creationFailed: true. Its comment about the result holding the pairs to keep stays with it. The new ATargetLevelThatWasCreatedIsLinked calls the same helper with creationFailed: false and asserts Assert.Single on Levels. For the failed case today, one base level sent to an empty target yields zero pairs. For the created case there should be exactly one: r1 paired with a1.

I stop at Assert.Single and do not inspect the record's two ids. The only use of SynchronizationArrayRecord in these tests is its constructor, and I do not want to guess at accessors. The count alone is enough to separate "never links" from "links successful creations only". Any later test that wants the exact ids can build on the helper.

Among the edge cases, the send-to test must add the target level through SampleModels.NewLevel with UidType.eUidAsd, as the update-from test does. Otherwise the pair's ASD id would not match anything in the target model, and the comparer would see two unrelated levels. Such a run would probably add a second level to the target instead of updating the first, and GetLevel(0) would then read the wrong thing. Keeping the ids and types identical to the update-from test avoids that. It also makes the two tests read as a pair.

I also keep the mode handling in Synchronize untouched. The helper still sets SynSetup.SynchMode, runs CompareModels, sets the default mode and then runs Synchronize. All four tests that use it go through that one path, so the new send-to test exercises the same sequence as the others.

No existing check gets looser. The update-from assertions stay as they are, and only its pairing line changes shape. The failed-creation test asserts the same emptiness on the same setup. ComparisonsSeeIntegerConstraintsOpeningShapesAndFoundations, the clone test and the RvtUniqueId test are left as they are.

Once in place, the suite pins four facts about levels. A linked pair follows the mode in either direction, without replacing the object on the side that is read from. A level that failed to be created is kept out of the link. A level created normally is kept in it.

@@ -40,6 +40,15 @@
             manager.Synchronizer.Comparer.Synchronize();
         }
 
+        /// <summary>
+        /// Pairs a Revit level id with a Robot level id in the active link, so that the comparer
+        /// matches the two levels instead of treating them as unrelated items.
+        /// </summary>
+        private static void LinkLevels(SynchronizationManager manager, string revitId, string robotId)
+        {
+            manager.ActiveLink.SynArray.Levels.Add(new SynchronizationArrayRecord(new RvtUniqueId(revitId), new AsdUniqueId(robotId)));
+        }
+
         [Fact]
         public void UpdateFromReplacesALinkedLevelInTheBaseModel()
         {
@@ -51,7 +60,7 @@
             SynchronizationManager manager = Manager(baseModel, targetModel);
             // This pair makes the comparer match r1 with a1. Without it the two levels would be
             // unrelated items.
-            manager.ActiveLink.SynArray.Levels.Add(new SynchronizationArrayRecord(new RvtUniqueId("r1"), new AsdUniqueId("a1")));
+            LinkLevels(manager, "r1", "a1");
 
             Synchronize(manager, EnumSynchronizationMode.eUpdateFrom);
 
@@ -66,7 +75,50 @@
         }
 
         [Fact]
+        public void SendToReplacesALinkedLevelInTheTargetModel()
+        {
+            var baseModel = new ReferenceModel();
+            RefLevel baseLevel = SampleModels.NewLevel(UidType.eUidRevit, "r1", 3.0);
+            baseModel.Add(baseLevel);
+            var targetModel = new ReferenceModel();
+            targetModel.Add(SampleModels.NewLevel(UidType.eUidAsd, "a1", 4.0));
+            SynchronizationManager manager = Manager(baseModel, targetModel);
+            LinkLevels(manager, "r1", "a1");
+
+            Synchronize(manager, EnumSynchronizationMode.eSendTo);
+
+            // The elevation 4.0 became the base's 3.0, the level is flagged for update, and it
+            // still carries its own Robot id a1.
+            Assert.Equal(3.0, targetModel.GetLevel(0).m_elevation);
+            Assert.True(targetModel.GetLevel(0).UpdateLevels);
+            Assert.True(targetModel.GetLevel(0).UnId.IsEqual(new AsdUniqueId("a1")));
+            // The base holds the very same level object, so send-to did not replace anything
+            // there.
+            Assert.Same(baseLevel, baseModel.GetLevel(0));
+        }
+
+        [Fact]
         public void ATargetLevelThatFailedToBeCreatedIsNotLinked()
+        {
+            // The result holds the id pairs to keep in the link. A level whose creation failed
+            // gets no pair, even though it now has an id.
+            Assert.Empty(SendNewLevel(creationFailed: true).Levels);
+        }
+
+        [Fact]
+        public void ATargetLevelThatWasCreatedIsLinked()
+        {
+            // The same level created without failure gets exactly one pair, so the next run
+            // matches r1 with a1 instead of sending r1 again.
+            Assert.Single(SendNewLevel(creationFailed: false).Levels);
+        }
+
+        /// <summary>
+        /// Sends the base level r1 to an empty target, then acts as the target application: the
+        /// new level gets the id a1 and reports whether its creation failed. Returns the id pairs
+        /// that synchronization would keep in the link.
+        /// </summary>
+        private static SynchronizationArray SendNewLevel(bool creationFailed)
         {
             var baseModel = new ReferenceModel();
             baseModel.Add(SampleModels.NewLevel(UidType.eUidRevit, "r1", 3.0));
@@ -75,17 +127,13 @@
             // Sending a base level to an empty target adds a new level to the target model, which
             // GetLevel(0) reads next.
             Synchronize(manager, EnumSynchronizationMode.eSendTo);
-            // the target application gave the new level an id but reported the creation failed
             RefLevel created = targetModel.GetLevel(0);
             created.UnId = new AsdUniqueId("a1");
-            created.CreationFailed = true;
-
-            // The result holds the id pairs to keep in the link. A level whose creation failed
-            // gets no pair, even though it now has an id.
+            created.CreationFailed = creationFailed;
+
             var result = new SynchronizationArray();
             manager.Synchronizer.Comparer.GetSynchronizationResult(ref result);
-
-            Assert.Empty(result.Levels);
+            return result;
         }
 
         [Fact]
